The progress window has no border or title bar, so once it opens in the centre of the screen the user cannot move it. It then covers whatever lies underneath for the whole run. Dragging the window by its picture or any of its text should move it.

InitializeComponent sets FormBorderStyle.None and StartPosition.CenterScreen. The window has no caption to grab, and nothing in the setup handles the mouse. The visible surface is mostly pic_Upload, which fills pnl_Main above the prg_Progress bar docked to the bottom. Over it sit the ten labels, plus progressHost and statusLabel. A comment says the constructor moves the labels onto pic_Upload. Every point the user can press therefore belongs to one of these controls or to prg_Progress, not to the form. Handling mouse input on the form itself would never fire.

I will hook MouseDown and MouseMove on each of those controls and route them to two shared handlers. MouseDown records the screen cursor position from Control.MousePosition and the form's current Location. MouseMove, while the left button is held, sets Location to the starting position plus the cursor's screen offset. I use screen coordinates rather than e.Location because the surfaces sit at different offsets within the form. Local coordinates would need a conversion per control, and the labels change parent after this method runs. The subscriptions stay with each label when the constructor reparents it, so wiring them here is safe. I leave prg_Progress alone so the bar behaves as before.

WinForms captures the mouse for the control that received MouseDown. A fast drag that leaves the label keeps delivering MouseMove to it, so the window does not get stuck. A press with another button records a start point but moves nothing, because MouseMove checks for MouseButtons.Left. No layout, size or text changes, and the constructor's call to InitializeComponent works as it does now. A test should check that a left-button drag on a label and on pic_Upload shifts Location by the cursor delta, and that a right-button drag does not.

For example, the form sits at (100, 100) and the user presses at screen (150, 120), then moves to (170, 150). Today the form stays at (100, 100). With the handlers it moves to (120, 130). Moving back to (150, 120) returns it to (100, 100).

@@ -61,6 +61,18 @@
         this.pnl_Main.Controls.Add(this.statusLabel);
         this.pnl_Main.Controls.Add(this.pic_Upload);
         this.pnl_Main.Controls.Add(this.prg_Progress);
+        // The form has no border, so the picture and the text on it act as a drag handle.
+        Control[] dragSurfaces = { this.pic_Upload, this.progressHost, this.statusLabel };
+        foreach (Control surface in dragSurfaces)
+        {
+            surface.MouseDown += this.DragSurface_MouseDown;
+            surface.MouseMove += this.DragSurface_MouseMove;
+        }
+        foreach (Label label in labels)
+        {
+            label.MouseDown += this.DragSurface_MouseDown;
+            label.MouseMove += this.DragSurface_MouseMove;
+        }
         this.ClientSize = new Size(400, 184);
         this.Controls.Add(this.pnl_Main);
         this.FormBorderStyle = FormBorderStyle.None;
@@ -69,4 +81,21 @@
         this.pnl_Main.ResumeLayout(false);
         this.ResumeLayout(false);
     }
+
+    private Point dragMouseStart;
+    private Point dragFormStart;
+
+    private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+    {
+        this.dragMouseStart = Control.MousePosition;
+        this.dragFormStart = this.Location;
+    }
+
+    private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+        Point mouse = Control.MousePosition;
+        this.Location = new Point(this.dragFormStart.X + mouse.X - this.dragMouseStart.X, this.dragFormStart.Y + mouse.Y - this.dragMouseStart.Y);
+    }
 }
